Opening the radio clock time settings page with no clock, or with a clock that has no channel, fails with a bare null reference error that says nothing about the cause. Creating the page should instead fail at once with an argument error stating which of the two is missing, so the fault can be diagnosed. Clocks that have a channel, including those without a controller, must get the same settings as today.

The constructor looks null-safe but is not. Its condition uses radioClock?.Controller, so a null clock gets past the test quietly, lands in the else branch and fails there on radioClock.ChannelRch. The comment above the condition even admits that the clock must be non-null, yet nothing enforces it. The channel has the same weakness in both branches: every property entry dereferences ChannelRch, and nothing looks at it first. Either way the result is a NullReferenceException from the middle of a long nested expression, where it is hard to tell whether the clock or its channel was absent.

Take a null clock. Today the condition evaluates to false, the else branch starts, and reading ChannelRch for the TimeZone entry throws NullReferenceException. With the new checks the same call throws ArgumentNullException naming radioClock, before any branch is chosen. Now take a clock whose controller runs Linux but whose ChannelRch is null. Today it enters the first branch and fails on SyncDifference; afterwards it gets an ArgumentException, also naming radioClock, whose message says that the clock has no channel. The page is created with (AgentRadioClock)module, and a cast of a null reference succeeds, so a null module would reach this constructor as a null clock.

I want the two failures kept apart because they point to different faults: one is a caller passing nothing, the other is a clock whose model is probably incomplete. Adding more ?. operators would be the wrong direction, since it would hand null parameters to PropertyViewModel and either move the failure further away or show an empty page. Falling back to an empty list would likewise hide the problem. Both branches depend on the channel, so a single check ahead of the condition covers them. I read the channel once into a local and build every entry from it, so the value that was checked is the value that is used. Once the clock is known to be non-null, the ?. in the condition serves no purpose and can go.

A null controller is a different matter. The present code deliberately treats it like a non-Linux one and gives it the list that starts with the time zone, so that has to stay and must not become an error. I also leave individual channel parameters unchecked: whether PropertyViewModel accepts a null one still has to be confirmed, and rejecting it here could break a page that opens today. The order, captions and flags of the entries are unchanged in both lists.

The visible difference is the exception type, so any code that catches NullReferenceException around page creation would need a look, though that is unlikely. Tests should pin down the ArgumentNullException for a null clock, the ArgumentException with parameter name radioClock for a missing channel with and without a Linux controller, and the four-entry list for a clock that has a channel but no controller. The comment on Properties should also state that it is never null on a constructed page.

@@ -18,23 +18,32 @@
     /// </summary>
     public class RadioClockTimeConfigViewModel : PageViewModel
     {
+        /// <exception cref="ArgumentNullException"><paramref name="radioClock"/> is null.</exception>
+        /// <exception cref="ArgumentException">The clock has no channel to take the parameters from.</exception>
         public RadioClockTimeConfigViewModel(AgentRadioClock radioClock)
         {
-            // A null controller or a non-Linux one falls to the else branch, which still reads
-            // radioClock.ChannelRch, so radioClock itself must be non-null.
-            if (radioClock?.Controller != null && radioClock.Controller.OnLinux())
+            if (radioClock == null)
+                throw new ArgumentNullException(nameof(radioClock), "A radio clock is required to build its time settings page.");
+
+            // Every entry of both lists is a channel parameter, so there is no page without a channel.
+            var channel = radioClock.ChannelRch;
+            if (channel == null)
+                throw new ArgumentException("The radio clock has no channel, so its time settings cannot be shown.", nameof(radioClock));
+
+            // A null controller is allowed and falls to the else branch like a non-Linux one.
+            if (radioClock.Controller != null && radioClock.Controller.OnLinux())
                 Properties = new PropertyListViewModel(radioClock,
-                                                         new PropertyViewModel(radioClock.ChannelRch.SyncDifference, Resources.TimeSyncThreshold, Length.Long, null, false, true),
-                                                         new PropertyViewModel(radioClock.ChannelRch.SyncPeriodParam, Resources.SynchronizationPeriod, true, Length.Long, null),
-                                                         new PropertyViewModel(radioClock.ChannelRch.SameSequence, Resources.TimeSetMsgCount, Length.Long, null, false, true),
-                                                         new PropertyViewModel(radioClock.ChannelRch.InitialZoneLong, Resources.CommunicationLossDetectionPeriod, Length.Long, null, false, true),
-                                                         new PropertyViewModel(radioClock.ChannelRch.InitialZoneShort, Resources.ConnectionCheckPeriod, Length.Long, null, false, true));
+                                                         new PropertyViewModel(channel.SyncDifference, Resources.TimeSyncThreshold, Length.Long, null, false, true),
+                                                         new PropertyViewModel(channel.SyncPeriodParam, Resources.SynchronizationPeriod, true, Length.Long, null),
+                                                         new PropertyViewModel(channel.SameSequence, Resources.TimeSetMsgCount, Length.Long, null, false, true),
+                                                         new PropertyViewModel(channel.InitialZoneLong, Resources.CommunicationLossDetectionPeriod, Length.Long, null, false, true),
+                                                         new PropertyViewModel(channel.InitialZoneShort, Resources.ConnectionCheckPeriod, Length.Long, null, false, true));
             else
                 Properties = new PropertyListViewModel(radioClock,
-                                                         new PropertyViewModel(radioClock.ChannelRch.TimeZone, global::Common.Strings.Properties.Resources.TimeZone, Length.Long),
-                                                         new PropertyViewModel(radioClock.ChannelRch.SyncDifference, Resources.TimeSyncThreshold, Length.Long),
-                                                         new PropertyViewModel(radioClock.ChannelRch.InitialZoneLong, Resources.CommunicationLossDetectionPeriod, Length.Long, null, false, true),
-                                                         new PropertyViewModel(radioClock.ChannelRch.SameSequence, Resources.TimeSetMsgCount, Length.Long, null, false, true));
+                                                         new PropertyViewModel(channel.TimeZone, global::Common.Strings.Properties.Resources.TimeZone, Length.Long),
+                                                         new PropertyViewModel(channel.SyncDifference, Resources.TimeSyncThreshold, Length.Long),
+                                                         new PropertyViewModel(channel.InitialZoneLong, Resources.CommunicationLossDetectionPeriod, Length.Long, null, false, true),
+                                                         new PropertyViewModel(channel.SameSequence, Resources.TimeSetMsgCount, Length.Long, null, false, true));
         }
         internal override PageID ID => PageID.RadioClockTimeConfig;
         public override void NavigateTo(IObjectBase @object, PropertyType? propertyType = null)
@@ -50,7 +59,8 @@
         public override TagID Function => TagID.CORRTIM;
         /// <summary>
         /// Assigned once in the constructor and never rebuilt, so later changes to the controller
-        /// are not reflected here.
+        /// are not reflected here. Never null on a constructed page: the constructor throws when the
+        /// clock or its channel is missing.
         /// </summary>
         public PropertyListViewModel Properties { get; private set; }
     }
